When a MIDI song loads with missing lyrics, no chords or a strange tempo, the song model gives nothing readable to log. Formatting a song or a tempo change only prints its type name. I want a short readable summary of a song's contents and of each tempo change, so load problems can be diagnosed from the log. A tempo of zero or less should be flagged.

The song model is a set of bare field bags. MidiSong holds eight lists: info events, track info events, lyric lines, chords, chord tracks, chord track infos, source notes and tempo events. None of these classes except ChordTrackInfo overrides ToString. Logging a MidiSong or a MidiTempo therefore prints only the class name. To find out why a song shows no karaoke text or plays at the wrong speed, someone has to count lists by hand in a debugger. The fields are public and assignable, so any list can also end up null. Reaching for .Count in a quick log line could throw exactly when the data is already suspect.

I want a method on each class, named for its purpose, that returns one line of text. I am not overriding ToString on MidiSong or MidiTempo, because a formatted song could then silently produce a long diagnostic string anywhere it is interpolated. Explicit calls keep logging opt-in. Keeping the summary inside the model also means every loader and view describes a song the same way.

The song summary reports the title, path, division and the size of every list. It also reports two derived counts: how many lines are info lines and how many syllables all lines hold together. A small generic helper returns 0 for a null list. Null lines and null syllable lists are skipped, so the summary never throws on half-built data. The summary also counts tempo events with MicrosecondsPerQuarter of zero or less, because a zero value would make any division by it fail.

The tempo description computes beats per minute with integer arithmetic, 6000000000 divided by the microseconds per quarter. This gives hundredths, printed as whole.fraction, and avoids culture-dependent decimal separators in logs. For the default StaffForm tempo of tick 0 at 500000, it prints "tempo tick=0 us/quarter=500000 bpm=120.00", which matches the 120 quarters per minute in the class comment. For 700000 it prints bpm=85.71, truncated rather than rounded. For 0 it prints the tick and value followed by "(invalid)" instead of dividing. A fresh MidiSong with nothing added yields every count as 0 and an empty title and path. A test should pin down the 500000 and zero cases and a song whose Lines field is null.

@@ -14,7 +14,18 @@
 /// <summary>
 /// Every list field starts empty, so a new song holds no events until they are added.
 /// </summary>
-internal sealed class MidiSong { public string Path; public string Title; public int Division; public List<MidiInfoEvent> InfoEvents=new List<MidiInfoEvent>(); public List<MidiTrackInfoEvent> TrackInfoEvents=new List<MidiTrackInfoEvent>(); public List<LyricLine> Lines=new List<LyricLine>(); public List<ChordEvent> Chords=new List<ChordEvent>(); public List<int> ChordTracks=new List<int>(); public List<ChordTrackInfo> ChordTrackInfos=new List<ChordTrackInfo>(); public List<MidiNote> ChordSourceNotes=new List<MidiNote>(); public List<MidiTempo> ChordTempoEvents=new List<MidiTempo>(); }
+internal sealed class MidiSong { public string Path; public string Title; public int Division; public List<MidiInfoEvent> InfoEvents=new List<MidiInfoEvent>(); public List<MidiTrackInfoEvent> TrackInfoEvents=new List<MidiTrackInfoEvent>(); public List<LyricLine> Lines=new List<LyricLine>(); public List<ChordEvent> Chords=new List<ChordEvent>(); public List<int> ChordTracks=new List<int>(); public List<ChordTrackInfo> ChordTrackInfos=new List<ChordTrackInfo>(); public List<MidiNote> ChordSourceNotes=new List<MidiNote>(); public List<MidiTempo> ChordTempoEvents=new List<MidiTempo>();
+	/// <summary>
+	/// One-line summary of the song's contents for logs; list fields that were set to null count as empty.
+	/// </summary>
+	public string DescribeForLog(){
+		int syllables=0, infoLines=0, badTempos=0;
+		if(Lines!=null) foreach(LyricLine l in Lines){ if(l==null) continue; if(l.IsInfo) infoLines++; if(l.Syllables!=null) syllables+=l.Syllables.Count; }
+		if(ChordTempoEvents!=null) foreach(MidiTempo t in ChordTempoEvents){ if(t!=null && t.MicrosecondsPerQuarter<=0) badTempos++; }
+		return string.Format("song \"{0}\" path={1} division={2} lines={3} (info={4}) syllables={5} infoEvents={6} trackInfos={7} chords={8} chordTracks={9} chordTrackInfos={10} notes={11} tempos={12} (invalid={13})", Title, Path, Division, CountOf(Lines), infoLines, syllables, CountOf(InfoEvents), CountOf(TrackInfoEvents), CountOf(Chords), CountOf(ChordTracks), CountOf(ChordTrackInfos), CountOf(ChordSourceNotes), CountOf(ChordTempoEvents), badTempos);
+	}
+	static int CountOf<T>(List<T> list){ return list==null?0:list.Count; }
+}
 internal sealed class MidiInfoEvent { public int Id; public int Track; public int Tick; public int Type; public string TypeName; public string Text; public bool UsedForKaraoke; }
 /// <summary>
 /// Both Id fields default to -1 rather than 0.
@@ -32,5 +43,14 @@
 /// <summary>
 /// A value of 500000 microseconds per quarter gives 60000000 / 500000 = 120 quarters per minute.
 /// </summary>
-internal sealed class MidiTempo { public int Tick; public int MicrosecondsPerQuarter; }
+internal sealed class MidiTempo { public int Tick; public int MicrosecondsPerQuarter;
+	/// <summary>
+	/// Log text with the tempo in quarters per minute to two (truncated) decimals; values of zero or less are marked invalid.
+	/// </summary>
+	public string DescribeForLog(){
+		if(MicrosecondsPerQuarter<=0) return string.Format("tempo tick={0} us/quarter={1} (invalid)", Tick, MicrosecondsPerQuarter);
+		long centiBpm=6000000000L/MicrosecondsPerQuarter;
+		return string.Format("tempo tick={0} us/quarter={1} bpm={2}.{3:D2}", Tick, MicrosecondsPerQuarter, centiBpm/100, centiBpm%100);
+	}
 }
+}
